When a user declines several selected opportunity dossiers and one request fails part way, the whole action fails. The dossiers already declined stay in the selection, nothing is refreshed, and the user cannot tell what went through.

If at least one dossier has been declined when a failure occurs, the action should finish normally. It should keep only the dossiers not yet declined selected, refresh the view, and show a warning with the number declined out of the number selected. The failure's cause should be traced. A failure before any dossier is declined must still surface as today, and a full success must look unchanged.

DeclineOpportunityDossierInternal opens one TenderingServiceClient and calls ShowInterestOnProcedure once per node in Model.OpportunityDossiersToDecline. Nothing catches an exception inside that loop. If the second call throws, the first request has already been sent, but control leaves the method before the selection is replaced, before any message is queued and before the panels are rendered. The existing comment above the loop says as much: earlier requests have been sent and the selection is not cleared.

The root of the problem is that the method only knows two outcomes, everything or nothing, while the work is a series of independent remote calls. Each successful call changes the state of one dossier, and no later step takes that back. So the method has to know how far it got, and both the selection and the message have to follow from that number.

Take a selection of "A", "B" and "C" where the call for "B" throws. Under the present code "A" is declined, the exception propagates, and the selection still holds all three. If that selection survives the failed request, the next attempt sends "A" again. With the new behaviour the count of declined dossiers is 1, the selection becomes "B" and "C", and the user sees a warning ending in "(1/3)" together with the refreshed header and detail form.

I take a snapshot of the identifiers as a list of strings before sending anything, and move the sending into a private helper that returns how many went through. Because the requests go out in list order and the helper stops at the first failure, that count is enough: everything before it is declined and everything from it onward is not. The remaining selection is then Skip(declinedCount) over the snapshot, which also avoids removing nodes from the selection while it is being enumerated.

The alternative is to carry on with the remaining identifiers after a failure. I decide against it because all requests share one service client, and a failed call probably leaves that client in a state where later calls fail as well. The user would wait through more errors for little gain. Stopping leaves the untouched dossiers selected, so declining again picks up from the one that failed.

If the very first request fails, nothing has been declined and there is no partial result to present. In that case the helper rethrows with a plain throw, so the caller gets the same exception as today and the selection is not touched. Creating the client is inside the same try block, so a failure there takes the same route.

I put the try around the using block rather than around the single call, because disposing a client after a failed call can itself throw. A catch inside the loop would let that second exception escape and lose the partial result. The consequence is that if all requests succeed and only the disposal fails, the count equals the number selected and the user gets the ordinary confirmation. I think that is right, since every decline was sent without an error, but it does differ from the present code, where the disposal exception would propagate.

Catching the exception must not hide its cause, so the helper writes it through System.Diagnostics.Trace.TraceError. The user-facing text is harder, because the sentences come from BusinessLineSentences and I should not assume an entry for a partial decline exists there. I reuse the existing declined message and append the two numbers, which need no translation. MessageType.Warning separates this case from the Information message of a full success. A dedicated sentence could replace it later.

For a full success, the snapshot skipped by its own length is empty, so the selection ends as a new empty node, as it does now. The confirmation keeps its text and type, and the requests keep their order and their Lost state. InitializeMessagesPanel still runs after the message is queued, so the warning appears in the rendered panel just as the confirmation does. One thing still to check is that the refreshed dossier list shows the remaining identifiers as ticked, because the next toggle works from that selection.

Tests should pin down four cases with a service that fails on a chosen call. With three identifiers and no failure, the selection is empty and the message is Information with the unchanged text. With a failure on the second, the selection holds the second and third in order and the warning ends in "(1/3)". With a failure on the first, the exception reaches the caller and all three stay selected. With a failure only on disposal, the result matches the full success.

@@ -3,9 +3,12 @@
  * action. OpportunityDossierSelectChangeInternal toggles one contract notice identifier in
  * Model.OpportunityDossiersToDecline on each call. DeclineOpportunityDossierInternal reads that
  * set and stops if the company or group is marked not approved. Otherwise it sends one Lost
- * interest request per identifier through the tendering service, clears the set and renders the
- * refreshed header, messages and detail form into the response writer.
+ * interest request per identifier through the tendering service, keeps only the identifiers that
+ * were not declined in the set and renders the refreshed header, messages and detail form into
+ * the response writer.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -60,29 +63,24 @@
                     }
                 }
 
-                using (TenderingServiceClient tenderingService = new TenderingServiceClient()) 
-                {
-	                // One request is sent per selected identifier. If a call throws, the earlier
-	                // requests have already been sent and the selection is not cleared, because
-	                // the reset below is never reached.
-	                foreach (StringValueNode nodeValue in Model.OpportunityDossiersToDecline.Value)
-	                {
-		                ShowInterestOnProcedureRequestMessage request = new ShowInterestOnProcedureRequestMessage(UserContext.CurrentUserContext);
-		                request.ContractNoticeUniqueIdentifier = (string)nodeValue;
-		                // Every identifier is reported with the same Lost state. Only the contract
-		                // notice identifier changes between requests.
-		                request.SupplierInterestType = AlneDex.Services.Marketplace.Contracts.ProcedureProfile.RelatedPPIStateDataContract.Lost;
-		                tenderingService.ShowInterestOnProcedure(request);
-	                }
-                }
+                // The identifiers are copied first, because the selection is rebuilt from them once
+                // it is known how many requests went through.
+                List<string> selectedIdentifiers = Model.OpportunityDossiersToDecline.Value.Select(node => (string)node).ToList();
+                int declinedCount = SendDeclineRequests(selectedIdentifiers);
                 
-                // An empty node replaces the selection, so a later decline does not resend the
-                // same identifiers.
+                // Only the identifiers that were not declined stay selected, so a later decline
+                // does not resend the others.
                 Model.OpportunityDossiersToDecline.Value = new NodeBase<StringValueNode>();
+                foreach (string identifier in selectedIdentifiers.Skip(declinedCount))
+                    Model.OpportunityDossiersToDecline.Value.AddChildNode(new StringValueNode(identifier));
 
-                // The confirmation is queued before the messages panel is initialised, so the
-                // rendered panel includes it.
-                Messages.Add(new MVCViewMessage() { MessageType = Fenlalio.CommonLibrary.Messages.MessageType.Information, Text = BusinessLineSentences.TenderingMessages.OpportunityDossierManagementOpportunityDossiersDeclinedMessage.Value});
+                // The message is queued before the messages panel is initialised, so the rendered
+                // panel includes it. A partial decline is a warning with declined/selected counts.
+                string declinedText = BusinessLineSentences.TenderingMessages.OpportunityDossierManagementOpportunityDossiersDeclinedMessage.Value;
+                if (declinedCount == selectedIdentifiers.Count)
+                    Messages.Add(new MVCViewMessage() { MessageType = Fenlalio.CommonLibrary.Messages.MessageType.Information, Text = declinedText});
+                else
+                    Messages.Add(new MVCViewMessage() { MessageType = Fenlalio.CommonLibrary.Messages.MessageType.Warning, Text = string.Format("{0} ({1}/{2})", declinedText, declinedCount, selectedIdentifiers.Count)});
                 InitializeMessagesPanel();
                 RefreshOpportunityDossierList();
                 InitializeHeaderPanelDivElement();
@@ -105,6 +103,42 @@
             }
 
             return new EmptyResult();
+        }
+
+        // Sends one request per identifier, in order, and stops at the first failure. The result is
+        // the number of identifiers declined, counted from the start of the list.
+        private int SendDeclineRequests(List<string> identifiers)
+        {
+            int declinedCount = 0;
+
+            // The try encloses the using block, so a client that also fails on disposal does not
+            // hide the requests that went through.
+            try
+            {
+                using (TenderingServiceClient tenderingService = new TenderingServiceClient())
+                {
+                    foreach (string identifier in identifiers)
+                    {
+                        ShowInterestOnProcedureRequestMessage request = new ShowInterestOnProcedureRequestMessage(UserContext.CurrentUserContext);
+                        request.ContractNoticeUniqueIdentifier = identifier;
+                        // Every identifier is reported with the same Lost state. Only the contract
+                        // notice identifier changes between requests.
+                        request.SupplierInterestType = AlneDex.Services.Marketplace.Contracts.ProcedureProfile.RelatedPPIStateDataContract.Lost;
+                        tenderingService.ShowInterestOnProcedure(request);
+                        declinedCount++;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // With nothing declined there is no partial result to show.
+                if (declinedCount == 0)
+                    throw;
+
+                System.Diagnostics.Trace.TraceError(exception.ToString());
+            }
+
+            return declinedCount;
         }
 
         protected override ActionResult OpportunityDossierSelectChangeInternal()
